The periodic flush interval for income events is effectively fixed once the tracker wakes up. Changing it afterwards does not take effect until the wait already in progress ends. An interval of zero makes the flush run every frame instead of turning it off.

Integrators need to change the interval at runtime, for example to flush more often during a session or to pause the timer, and have the new value apply immediately. A value of zero or less should switch the periodic flush off. Submission when the app regains focus must keep working as it does now.

Today the tracker starts a single coroutine from Awake with a bare StartCoroutine call and keeps no handle to it. The coroutine is an endless while(true) loop. Each pass yields a WaitForSeconds built from income_event_request_interval, then calls SubmitAllIncomeEvents. The interval field is read afresh on every pass, so a subclass can technically change it. Even so, there is no supported way to adjust the timer from outside, and the behaviour when someone does change it is awkward.

The first problem is latency. The value is captured when the WaitForSeconds object is created. If the interval is 60 and someone sets it to 10 five seconds in, the next submit still happens at t=60, and only then does the loop switch to 10-second steps, with the next submit at t=70. A caller who shortens the interval because they want data sooner gets nothing for almost a minute.

The second problem is what zero means. With an interval of 0, WaitForSeconds(0) resumes on the next frame, so SubmitAllIncomeEvents runs every frame. Negative values behave the same way. Nobody setting the interval to 0 wants that. The natural reading is "no periodic flush", which leaves the focus handler and the subclasses' own trigger-count logic to do the submitting.

Both problems share one root cause: the tracker does not own its timer. The coroutine is started once and can never be stopped or restarted, because no reference to it is kept. So I am going to store the Coroutine returned by StartCoroutine in a private field. All starting goes through a single restart helper. The helper stops any running flush loop, clears the handle, and starts a fresh loop only when the interval is positive. Awake calls that helper instead of starting the coroutine directly, so startup behaves the same for the default value of 60.

On top of the helper, I am adding a public setter that takes seconds, writes income_event_request_interval and restarts the timer. There is also a matching getter, so callers can read back what is in force. Because the restart throws away the pending WaitForSeconds, the new interval counts from the moment of the call. In the example above, setting 10 at t=5 now gives a submit at t=15 and every 10 seconds after that. Setting 0 or anything negative stops the loop, and no coroutine is left running.

I considered a simpler option: keep while(true) and skip SubmitAllIncomeEvents when the interval is non-positive. That would still wake up every frame for nothing, and it does nothing for the latency problem. Another option is to make the loop poll in small steps and compare elapsed time against the current field. That fixes latency without a handle, but it keeps a coroutine alive forever and spreads the timing logic around. Restarting through a kept handle is smaller and matches how Unity expects coroutines to be managed.

The loop condition also changes, from while(true) to while(income_event_request_interval > 0). This matters for subclasses that bypass the setter and write the protected field directly. If they set it to 0, the loop exits after its current wait instead of spinning every frame. It may still submit once at the end of that wait, which is harmless. Setting the field directly from 0 back to a positive value does not revive the loop, so the setter is the documented way to do that. The doc comment on the fields will say that zero or less disables the periodic flush. The comment on the coroutine currently claims it loops for the lifetime of the component. That will no longer be true, so it has to be rewritten to describe the new condition and the restart.

Another edge case is calling the setter while the GameObject is inactive. Unity refuses to start a coroutine on an inactive object and logs an error. So the helper only starts the loop when gameObject.activeInHierarchy is true. Awake only runs on an active object, so the initial start is unaffected. A setter call on an inactive tracker just records the value and stops any stale handle. The existing comment already notes that Unity kills coroutines when the object is disabled. Restarting on re-enable is a separate lifecycle concern, and I am leaving it alone here.

StopCoroutine on a handle whose coroutine has already finished is harmless, so I do not need to clear the handle when the loop exits on its own. The helper always overwrites it before starting a new loop.

Nothing about submission content changes. OnApplicationFocus still calls SubmitAllIncomeEvents when focus returns, whatever the interval is. The API base info registered in Awake is untouched. The PlayerPrefs install-time handling and its format string are not involved at all. Subclasses that set income_event_request_interval in their constructors keep working, because Awake reads the field when it first starts the timer. IsFirstLaunch, GetInitTimeString and GetInitTime keep their signatures and results.

A test should pin down a few things in play mode. With the default interval of 60, SubmitAllIncomeEvents fires after 60 seconds as before. Calling the setter with a shorter value mid-wait makes the next submit occur after the new interval, measured from the call. Calling it with 0 results in no further periodic submits across many frames, while a focus-regained event still submits. Calling it again with a positive value brings the periodic flush back, and the getter returns whatever was last set.

@@ -16,9 +16,15 @@
 
         /// <summary>
         /// The trigger is a record count, the batch size is records per request, and the interval
-        /// is in seconds for the periodic flush.
+        /// is in seconds for the periodic flush. An interval of zero or less turns the periodic
+        /// flush off; events are then only submitted on focus and by the subclasses.
         /// </summary>
         protected int income_event_request_trigger_count = 1, income_event_request_batch_count = 4, income_event_request_interval = 60;
+
+        /// <summary>
+        /// The running periodic flush, kept so it can be stopped and restarted when the interval changes.
+        /// </summary>
+        private Coroutine income_event_request_interval_routine;
 
         protected GiftFireTrackBase()
         {
@@ -34,7 +40,26 @@
             info.gift_fire_hose_custom_event_route = "/in-app-behavior";
             GiftFireHoseAPIBaseHelper.Instance.ConfigAPIBaseInfo(info);
 
-            StartCoroutine(TrackEventRequestTimeInterval());
+            RestartIncomeEventRequestInterval();
+        }
+
+        /// <summary>
+        /// Changes the periodic flush interval in seconds at runtime. The timer starts over from the
+        /// new value, so it takes effect at once instead of after the wait already in progress.
+        /// Zero or less stops the periodic flush.
+        /// </summary>
+        public void SetIncomeEventRequestInterval(int seconds)
+        {
+            income_event_request_interval = seconds;
+            RestartIncomeEventRequestInterval();
+        }
+
+        /// <summary>
+        /// The periodic flush interval in seconds currently in force.
+        /// </summary>
+        public int GetIncomeEventRequestInterval()
+        {
+            return income_event_request_interval;
         }
 
         void OnApplicationFocus(bool focusStatus)
@@ -46,12 +71,31 @@
         }
 
         /// <summary>
-        /// Loops for the lifetime of the component, because Unity stops coroutines when their
+        /// Stops any running periodic flush and starts a new one when the interval is positive.
+        /// Unity cannot start coroutines on an inactive GameObject, so none is started then.
+        /// </summary>
+        private void RestartIncomeEventRequestInterval()
+        {
+            if(income_event_request_interval_routine != null)
+            {
+                StopCoroutine(income_event_request_interval_routine);
+                income_event_request_interval_routine = null;
+            }
+
+            if(income_event_request_interval > 0 && gameObject.activeInHierarchy)
+            {
+                income_event_request_interval_routine = StartCoroutine(TrackEventRequestTimeInterval());
+            }
+        }
+
+        /// <summary>
+        /// Loops while the interval is positive; a new interval set through
+        /// SetIncomeEventRequestInterval restarts it. Unity also stops coroutines when their
         /// GameObject is disabled or destroyed.
         /// </summary>
         IEnumerator TrackEventRequestTimeInterval()
         {
-            while(true)
+            while(income_event_request_interval > 0)
             {
                 yield return new WaitForSeconds(income_event_request_interval);
                 SubmitAllIncomeEvents();
